Menus built by the navigation tree are titled only with the kind of list on screen, for example "Select Engine". Once a user is a few levels down, nothing in the title says which branch they are in, so two different branches that end in the same kind of list look identical, and a wrong turn is easy to miss. Let the host ask for menu titles that also show the most recent choices, and let it decide how many, because screens can be narrow. Hosts that ask for nothing must keep today's titles exactly.

GetMenu gives every menu the title "Select " followed by the type of the list, and nothing else. The type says what kind of thing is being chosen, not where in the tree the user is. Two lists of the same type under different parents therefore come out with identical titles, and the only difference on screen is the entries themselves, which may also look much alike from one branch to the next.

The information needed is already in the class. selectedNodesList holds the chosen nodes from the root to the current position, and its comment says the first entry is always the root once RootSelectionNode or RootMenu has run. Each node has a NodeName, the same text GetMenu puts on the menu entries. The names in a title will therefore be exactly the words the user picked, with no extra data in the map and no new state to keep in step.

The alternative would be for the host to remember each choice and write its own title. The menu adaptor, which drives RootMenu, Select and GoBack, could do that, but it would have to keep a second copy of the path and unwind it on every step back. The tree already owns the path, so building the title here avoids two records that can drift apart.

I want a number and not a simple on/off switch. A full trail can grow as long as the tree is deep, and a scanner display probably has little room for a title. With a depth, a host can ask for just the last choice, or the last two, or pass a large number to get everything. Zero is the default and means the plain title, so the adaptor, which does not set this today, gets the same text it gets now.

Take a path of root, "Europe" and "Saloon", with a list on screen whose type reads as Engine. Today the title is "Select Engine". With a depth of 1 the list has three entries, the first index used is 2, and the title becomes "Select Engine (Saloon)". With a depth of 2 the first index is 1 and the title is "Select Engine (Europe > Saloon)". A depth of 5 gives 3 minus 5, which is raised to 1, so the result is the same as for 2.

Raising the start index to at least 1 is also what keeps the root out of the title. The user never chose the root, so its name would be noise on every screen. At the root menu the path has only that one entry, the loop does not run, and the title stays "Select " plus the type even with a depth set. I return the plain title in that case, so no empty pair of brackets appears. The same applies if every name in range is empty, since empty names are skipped together with their separator.

A negative depth has no sensible meaning. The other Set methods here simply store what they are given, so I don't want this one to start throwing. Treating anything at or below zero as off, before any subtraction, gives a predictable result and also avoids the overflow that subtracting a hugely negative number would cause.

The title now depends on the path being up to date when GetMenu runs. In Select the chosen node is added to selectedNodesList ahead of the move to its SelectionList, so the new menu names the choice just made. Until now the menu's title did not depend on that order, so the comment there should say why it matters. Going back needs the same property, that the last node is gone before the earlier menu is rebuilt; a test should confirm it.

The rest of the menu stays as it is. The first constructor argument is still the hash code of the type and the second is still the type itself, so anything that recognises a menu by those is unaffected; only the text argument varies. A menu already handed out keeps its title, and a new depth shows up from the next one built, so a host would normally set it along with the folder and mode before asking for RootMenu.

A test should pin the default first: with no depth set, titles at the root and two levels down are "Select " plus the type. Then, with a depth of 1 and of 2, it should check the two titles from the example above, check that the root menu stays plain, and check that stepping back drops the last name. One case with a negative depth and one with a depth larger than the path would cover both ends of the range.

@@ -6,7 +6,8 @@
  * must also pass a licence check through the broker's authorization service. Callers set the
  * broker, folder, map file name, mode and root node before asking for menus. RootMenu, Select and
  * GoBack then move along the path, which later supplies the auto-navigation data and the selected
- * file name.
+ * file name. Callers may also use SetMenuTitleDepth to have menu titles name the latest choices
+ * on that path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// RootMenu has run, the first entry is always the root.
         /// </summary>
         private List<SelectionNode> selectedNodesList = new List<SelectionNode>();
+
+        /// <summary>
+        /// Text placed between two node names in a menu title.
+        /// </summary>
+        private const string MenuTitleSeparator = " > ";
+        /// <summary>
+        /// How many of the latest choices a menu title names; zero keeps the plain title.
+        /// </summary>
+        private int menuTitleDepth = 0;
+
         private SelectionList   rootSelectionList = null;
         /// <summary>
         /// List whose children form the menu now on screen; it is null after a leaf node has been
@@ -86,6 +97,16 @@
             this.operatingMode = operatingMode;
         }
 
+        /// <summary>
+        /// Sets how many of the latest choices are named in the title of each menu built from now
+        /// on. Zero or less gives the plain title, and a value larger than the path names every
+        /// choice made so far.
+        /// </summary>
+        public void SetMenuTitleDepth(int menuTitleDepth)
+        {
+            this.menuTitleDepth = menuTitleDepth;
+        }
+
         public SelectionNode RootSelectionNode
         {
             get { return rootSelectionNode; }
@@ -136,7 +157,8 @@
             }
 
             // selectedId is a child index. It matches the menu item ids because GetMenu numbers
-            // every child, including those it hides.
+            // every child, including those it hides. The node has to join the path before GetMenu
+            // runs, because the menu title may name it.
             selectedNodesList.Add(currentSelectionList.ChildNodes[selectedId]);
             currentSelectionList = currentSelectionList.ChildNodes[selectedId].SelectionList;
 
@@ -163,9 +185,45 @@
             return GetMenu(rootSelectionList);
         }
 
+        private string BuildMenuTitle(SelectionList selectionList)
+        {
+            string title = "Select " + selectionList.Type;
+
+            if (menuTitleDepth <= 0)
+            {
+                return title;
+            }
+
+            // Index 0 is the root, which the user never chose, so it is not named.
+            int firstIndex = Math.Max(1, selectedNodesList.Count - menuTitleDepth);
+            StringBuilder choices = new StringBuilder();
+            for (int nodeIndex = firstIndex; nodeIndex < selectedNodesList.Count; nodeIndex++)
+            {
+                string nodeName = selectedNodesList[nodeIndex].NodeName;
+                if (string.IsNullOrEmpty(nodeName))
+                {
+                    continue;
+                }
+
+                if (choices.Length > 0)
+                {
+                    choices.Append(MenuTitleSeparator);
+                }
+                choices.Append(nodeName);
+            }
+
+            // The root menu has no choices behind it and keeps the plain title.
+            if (choices.Length == 0)
+            {
+                return title;
+            }
+
+            return title + " (" + choices.ToString() + ")";
+        }
+
         private Menu GetMenu(SelectionList selectionList)
         {
-            Menu menu = new Menu(selectionList.Type.GetHashCode(), selectionList.Type, "Select " + selectionList.Type);
+            Menu menu = new Menu(selectionList.Type.GetHashCode(), selectionList.Type, BuildMenuTitle(selectionList));
             int menuItemId = 0;
             bool isMore;
             foreach (SelectionNode selectionNode in selectionList.ChildNodes)
